A player can prepare only one weapon at a time for targeting. Picking a second weapon before clicking an enemy silently drops the first, so aiming a whole ship at one enemy takes a pick and a click per weapon. Weapons of the same ship picked one after another should all wait, and the next Select click should give its target to all of them. Picking from another ship still starts over, and a click on an unsuitable object still cancels. Switching a weapon off should end its wait, leaving the others waiting. With nothing selected, a click should do nothing.

The need comes from how a pick is stored. ReadyForTarget finds the weapon whose ShipID and ID match the event and writes it into UIController.CurrentSelectedWeapon. That is a single global slot, so the next pick overwrites the previous one and nothing remembers that the earlier weapon was also meant to get a target.

The click side has the same shape. OnAnyClick walks m_weapon, stops at the weapon that equals the global selection, gives it the clicked GameObject_Base unless that object is tagged Player, clears the selection and breaks. Even if several picks were remembered, this loop would serve only one of them.

Take ship 3 with weapons 1 and 2. The events (3, 1) and (3, 2) arrive, then the player clicks an enemy. Under the present lines the selection is weapon 1, then weapon 2, and the click sets CurrentTarget on weapon 2 only. Weapon 1 is left with whatever target it had before, possibly none. Apart from weapons flagged IsAnyTarget, UpdateTarget fires only weapons holding a chosen target, so in the latter case weapon 1, unless it has that flag, stays silent although the player picked it.

I want the component to keep its own list of weapons waiting for a target, beside the global selection. Turning UIController.CurrentSelectedWeapon itself into a collection would be the other route, but it is a static member of another class, and the rest of the UI probably reads it as one weapon. Keeping it as the latest pick leaves that meaning alone and confines the change to this class.

The difficulty with a second store is keeping it honest. The selection is shared by all ships, while the list belongs to one component. If ship 3 has weapon 1 waiting and the player then picks a weapon on ship 4, the present code moves the selection to ship 4 and ship 3's pick is lost. That is reasonable, since the player has turned to another ship, and I want to preserve it.

Rather than have components notify each other, I treat the list as valid only while the global selection is one of this ship's own weapons. A small check over m_weapon answers that. When a pick arrives and the check fails, the old list is emptied before the new weapon joins. This covers a pick on another ship in between, and it also covers other code setting the selection to null, without depending on the order in which the static event reaches the components.

With the new lines, the events (3, 1) and (3, 2) leave both weapons in the list and weapon 2 as the global selection. The click finds that ship 3 owns the selection, gives the enemy to both weapons, sets the selection to null and empties the list. If a pick on ship 4 comes between the two, ship 3's second pick finds a foreign selection, starts again, and only weapon 2 receives the target.

On a click, a component that does not own the selection just empties its list. This is safe whichever component hears the click first: if the owner goes first, the selection is already null when the others look, and if it goes last, the others see a weapon that is not theirs. Either way only the owner assigns a target.

When assigning, I still go through m_weapon and accept a weapon that is either in the list or the global selection itself. Normally the selection is always in the list, but CurrentSelectedWeapon can be written from outside, and today a weapon selected that way gets its target from the click. Looking at the list alone would quietly lose that.

Cancelling needs some thought, because today a wrong pick is corrected simply by picking another weapon, and that stops being true once picks add up. A click on a Player object, or on something without a GameObject_Base, already clears the selection without setting a target, and I keep that for the whole group. I considered letting a repeated pick remove the weapon, but today picking the same weapon twice leaves it selected, and a UI that raises the event twice would then undo its own pick. So a repeated pick only avoids a duplicate entry.

The other way out is switching a weapon off, and here the present code has a gap. Activate with isActive false sets IsActivated to false and CurrentTarget to null, but it does not touch the selection. If weapons 1 and 2 are picked and weapon 2 is then switched off, the selection is still weapon 2, and the next click hands a fresh target to a weapon the player has just disabled.

With the new behaviour, switching off weapon 2 takes it out of the list and, because it was the selection, passes the selection to the most recent remaining pick, weapon 1. The next click then targets weapon 1 and leaves weapon 2 with null. If weapon 2 was the only one waiting, the selection becomes null. Without the hand-over, the ownership check would fail on the next click and the remaining picks would be thrown away. Weapons destroyed while waiting are dropped from the list in the same step, so the selection is never handed to a dead one. Activation keeps its target and reloads exactly as it does now.

One smaller fault goes away with the rewrite of the click loop. The current comparison is also true when nothing is selected and a slot in m_weapon is empty, because both sides are null; clicking an enemy then reaches wp.CurrentTarget on a null weapon and throws. The ownership check and the assignment both require a live weapon, so a click without a selection changes no target. As for compatibility, MapBuilder fetches this component with GetComponent and BattlePrefabs adds it with AddComponent, and neither is affected: OnAnyClick keeps its signature and everything new is private.

Tests should pin down two picks on one ship followed by one click setting both targets, and a pick on another ship in between discarding the earlier one. They should also cover a click on a Player object ending the wait for the whole group with existing targets untouched, and switching off the latest pick moving the selection back to the earlier one. A last case is a click with no selection and an empty slot, which should pass without an exception. The header comment and the comments on deactivation and clicking describe a single waiting weapon, so they have to change along with the behaviour.

@@ -1,13 +1,19 @@
 /*
- * Lets the player choose a target per weapon. UI events activate weapons and select one, and a
- * Select click on a non-Player object makes it that weapon's target. UpdateTarget fires only
- * weapons holding such a target, and events are matched by ship ID and weapon ID.
+ * Lets the player choose a target per weapon. UI events activate weapons and pick them one after
+ * another, and a Select click on a non-Player object makes it the target of every picked weapon
+ * of that ship. UpdateTarget fires only weapons holding such a target, and events are matched by
+ * ship ID and weapon ID.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponSlots_Player : WeaponSlots_Base
 {
+    // Weapons picked and still waiting for a click, oldest first. The list counts only while the
+    // global selection is one of this ship's weapons; otherwise it is stale.
+    private readonly List<Weapon_Base> m_waitingWeapons = new List<Weapon_Base>();
+
     private IEnumerator Start()
     {
         UIController.Action_ActivateWeapon += Activate;
@@ -67,6 +73,19 @@
         GameInput.Action_GameAction -= OnAnyClick;
     }
 
+    // The selection is shared by all ships, so each one checks whether it holds the weapon.
+    private bool OwnsSelection()
+    {
+        foreach (Weapon_Base wp in m_weapon)
+        {
+            if (wp && UIController.CurrentSelectedWeapon == wp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Activate(int ship, int nm, bool isActive, bool returnEnergy)
     {
         foreach (Weapon_Base wp in m_weapon)
@@ -75,14 +94,29 @@
             if (playerWeapon && ship == playerWeapon.ShipID && nm == wp.ID)
             {
                 playerWeapon.IsActivated = isActive;
-                // Deactivation clears the chosen target; activation keeps it and reloads the
-                // weapon.
+                // Deactivation clears the chosen target and ends the wait for one; activation
+                // keeps the target and reloads the weapon.
                 wp.CurrentTarget = isActive ? wp.CurrentTarget : null;
                 if (isActive)
                 {
                     wp.ReloadWeapon();
                 }
+                else
+                {
+                    StopWaiting(wp);
+                }
             }
+        }
+    }
+
+    private void StopWaiting(Weapon_Base wp)
+    {
+        m_waitingWeapons.RemoveAll(item => !item || item == wp);
+        if (UIController.CurrentSelectedWeapon == wp)
+        {
+            // The latest remaining pick takes over, so the rest of the group keeps waiting.
+            int count = m_waitingWeapons.Count;
+            UIController.CurrentSelectedWeapon = count > 0 ? m_waitingWeapons[count - 1] : null;
         }
     }
 
@@ -91,9 +125,16 @@
         foreach (Weapon_Base wp in m_weapon)
         {
             Weapon_Player playerWeapon = wp as Weapon_Player;
-            // The matching weapon becomes the global selection and waits for a click.
+            // The matching weapon joins those already waiting for a click and becomes the global
+            // selection. Picks made before the selection left this ship are forgotten.
             if (playerWeapon && ship == playerWeapon.ShipID && id == wp.ID)
+            {
+                if (!OwnsSelection())
+                    m_waitingWeapons.Clear();
+                if (!m_waitingWeapons.Contains(wp))
+                    m_waitingWeapons.Add(wp);
                 UIController.CurrentSelectedWeapon = wp;
+            }
         }
     }
 
@@ -110,21 +151,22 @@
         {
             return;
         }
-        foreach (Weapon_Base wp in m_weapon)
+        // Only the ship owning the selection reacts. All its waiting weapons take the clicked
+        // GameObject_Base unless that object is tagged Player, and the selection is cleared
+        // even when no target was set.
+        if (OwnsSelection())
         {
-            // Only the selected weapon, if it is in this list, reacts. It takes the clicked
-            // GameObject_Base unless that object is tagged Player, and the selection is cleared
-            // even when no target was set.
-            if (UIController.CurrentSelectedWeapon == wp)
+            var gmo = obj.GetComponent<GameObject_Base>();
+            if (gmo && gmo.gameObject.tag != "Player")
             {
-                var gmo = obj.GetComponent<GameObject_Base>();
-                if (gmo && gmo.gameObject.tag != "Player")
+                foreach (Weapon_Base wp in m_weapon)
                 {
-                    wp.CurrentTarget = gmo;
+                    if (wp && (UIController.CurrentSelectedWeapon == wp || m_waitingWeapons.Contains(wp)))
+                        wp.CurrentTarget = gmo;
                 }
-                UIController.CurrentSelectedWeapon = null;
-                break;
             }
+            UIController.CurrentSelectedWeapon = null;
         }
+        m_waitingWeapons.Clear();
     }
 }
